When the monitor layout changes, off-screen windows are moved onto the primary monitor's work area, each 30 pixels further right and down than the one before. Nothing stops this cascade at the work area's edge. With enough moved windows, later ones land partly or even wholly off screen, which is the very problem the rescue is meant to fix. A window larger than the work area is also kept at full size, so part of it stays out of reach. Every moved window should end up wholly inside the primary work area. The first few windows should keep their present positions.

Today RescueIfRequired compares the current monitors with the snapshot's. When they differ, it walks the restore items and skips any window whose bounds overlap some monitor's full rectangle. Every other window gets a fresh WindowBounds at workArea.Left + stacked * StackOffset and workArea.Top + stacked * StackOffset, where stacked counts the windows moved so far. Width and Height are copied from the old bounds unchanged. The work area is only used as a starting corner. Its right and bottom edges are never consulted.

That causes two gaps. The first is that the cascade is unbounded. Take a work area from 0,0 to 1920,1040 and a set of 800 by 600 windows. The sixteenth moved window is at step 15 and gets 450,450, so its bottom is at 1050, past the work area's bottom. The fortieth is at step 39 and gets 1170,1170, which is below the work area altogether. On a 1080-high monitor that window is fully off screen again, so the rescue would restore it to a place as unreachable as the one it came from. The second gap is size. A 2560 by 1440 window moved onto that work area gets 0,0 and keeps 2560 by 1440, so its right and bottom parts, including the resize corner, lie outside the work area.

I want every rescued window to lie wholly inside the primary work area. The fix has two parts, and I keep both inside the loop where the new bounds are built. First, the size is clamped. Width becomes Math.Min of the old width and workArea.Right - workArea.Left, and height is clamped the same way against the work area's height. A window that already fits keeps its size, as it does now. Second, before the position is set, I check whether the window, at its clamped size, fits at the current cascade step. If it does not, the cascade restarts at step 0, which is the work area's top-left corner. A small private helper, FitsAt, does that check. It tests that Left + offset + Width stays at or below Right, and that Top + offset + Height stays at or below Bottom. Touching the edge counts as fitting. That matches Overlaps, which also treats edges as exclusive.

The restart always terminates in one step. After clamping, the window's width and height are no bigger than the work area's, so at offset 0 both comparisons hold. That means I never need a loop, and a window can never be left hanging over an edge after a restart. The counter is renamed from stacked to cascadeStep, because it no longer counts moved windows. It is the position within the current run of the cascade. It still increments once per moved window.

Other layouts are suggested by the code, such as tiling into a grid or spreading windows across all current monitors. I rejected them. The class is named for stacking, and its summary promises a stack on the primary monitor. The class's callers construct it through the same constructor everywhere, and existing expectations are probably built around the first windows landing at Left, Left+30, Left+60. Restarting the cascade keeps all of that for the common case of a handful of windows and only changes what happens once the stack would overflow. Restarting exactly at the corner does mean a later window can sit on top of an earlier one of similar size. That is no worse than any cascade, and it keeps the window reachable, which is what matters here.

The clamp needs WindowBounds to be built before its position is known. So I create the object with Width and Height, run FitsAt against it, and then set X and Y. The object initializer already used in this file shows that those properties are settable. The new object is still wrapped in a fresh ApiResponse<WindowBounds>, so the comment about NativeSnapshotManager spotting moved windows by reference stays true. I drop the part of that comment saying the window's size is kept, since that is no longer always so. The log line is unchanged.

Several comments become false and need to change with the code. The file's header says only that windows get new bounds on the primary work area; it should mention shrinking and restarting. The class summary promises that windows are stacked one below and to the right of the other, which needs a note that the stack restarts and large windows shrink. The StackOffset comment says the third window is at Left+60, Top+60. That is still true unless an earlier window forced a restart, so I qualify it rather than remove it.

Edge cases follow. A window exactly as large as the work area fits only at step 0. It restarts the cascade, lands at the corner, and leaves cascadeStep at 1, so a smaller window after it continues at +30. Windows of mixed sizes are checked one by one. A tall window may force a restart even though a short one before it fit at a deeper step. That is intended, because the check is about each window's own extent. A work area with zero width or height would clamp the size to zero. A real primary monitor probably always reports a positive work area, and the early return on an empty monitor list already covers the no-display case. I do not add special handling for that.

In the example above, the first fifteen windows, steps 0 through 14, are placed exactly as today, since 14 * 30 + 600 = 1020 is within 1040. The sixteenth now goes to 0,0 instead of 450,450. The seventeenth goes to 30,30, and so on. The 2560 by 1440 window now becomes 1920 by 1040 at 0,0 instead of hanging 640 pixels past the right edge and 400 past the bottom.

Tests should pin down three things. The first few moved windows keep the 0, 30, 60 positions. A window larger than the work area comes back with the work area's width and height at its top-left corner. With a row of 800 by 600 windows on a 1920 by 1040 work area, the sixteenth is placed at the work area's top-left corner, and none of the placed rectangles extends past Right or Bottom. Windows that overlap a monitor must still be left alone, and a matching layout must still return the items untouched. Neither path changes.

@@ -1,7 +1,9 @@
 /*
  * Decides whether restore items need rescue by comparing the current monitors with a snapshot's.
- * If so, it gives each off-screen window new bounds on the primary work area. It changes only the
- * items' Bounds and leaves the actual moving to the restorer. It also forwards layout changes as
+ * If so, it gives each off-screen window new bounds on the primary work area, shrinking a window
+ * that is larger than the work area and restarting the cascade before it runs past an edge. It
+ * changes only the items' Bounds and leaves the actual moving to the restorer. It also forwards
+ * layout changes as
  * DisplayConfigurationChanged when asked to.
  */
 using System;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// When the monitors differ from the snapshot's, moves each window that lies on no monitor onto the
-    /// primary monitor's work area, stacked one below and to the right of the other.
+    /// primary monitor's work area, stacked one below and to the right of the other. Every moved window
+    /// ends up wholly inside the work area: a window larger than it is shrunk to it, and the stack
+    /// starts again at the top-left corner when the next window would run past the right or bottom edge.
     /// </summary>
     internal class StackedWindowRescuerImpl : IWindowRescuer
     {
         /// <summary>
         /// Each moved window sits 30 pixels right and down from the one before, so the third is at
-        /// work area Left+60, Top+60.
+        /// work area Left+60, Top+60, unless an earlier window made the stack start again.
         /// </summary>
         private const int StackOffset = 30;
         private readonly IScreenLayoutMonitor layoutMonitor;
@@ -52,7 +56,8 @@
 
             // Index 0 is the primary monitor in layouts from ScreenLayoutMonitorImpl.ReadDisplays.
             var workArea = current.Monitors[0].AvailableRect;
-            int stacked = 0;
+            // The position within the current run of the cascade, not the number of moved windows.
+            int cascadeStep = 0;
             foreach (var item in items)
             {
                 var bounds = item.ApplicationMetadata.Bounds?.Value;
@@ -63,19 +68,30 @@
                     continue;
                 }
 
+                // A window wider or taller than the work area is shrunk to it, so every edge can be
+                // reached; a smaller window keeps its size.
+                var placed = new WindowBounds
+                {
+                    Width = Math.Min(bounds.Width, workArea.Right - workArea.Left),
+                    Height = Math.Min(bounds.Height, workArea.Bottom - workArea.Top)
+                };
+                // When the next step would push the window past the right or bottom edge of the work
+                // area, the cascade starts again at its top-left corner. A shrunk window always fits
+                // at step 0, so the restart never leaves a window hanging over an edge.
+                if (!FitsAt(workArea, cascadeStep, placed))
+                {
+                    cascadeStep = 0;
+                }
+                placed.X = workArea.Left + cascadeStep * StackOffset;
+                placed.Y = workArea.Top + cascadeStep * StackOffset;
+                cascadeStep++;
+
                 // A new response object, not an edit, so NativeSnapshotManager can spot moved
-                // windows by reference. The window's size is kept.
+                // windows by reference.
                 item.ApplicationMetadata.Bounds = new ApiResponse<WindowBounds>
                 {
-                    Value = new WindowBounds
-                    {
-                        X = workArea.Left + stacked * StackOffset,
-                        Y = workArea.Top + stacked * StackOffset,
-                        Width = bounds.Width,
-                        Height = bounds.Height
-                    }
+                    Value = placed
                 };
-                stacked++;
                 logger.Log($"Moved {item.ApplicationMetadata.Title} onto the primary monitor");
             }
             return items;
@@ -87,6 +103,15 @@
             // overlap.
             return bounds.X < monitor.Right && bounds.X + bounds.Width > monitor.Left
                 && bounds.Y < monitor.Bottom && bounds.Y + bounds.Height > monitor.Top;
+        }
+
+        private static bool FitsAt(Rectangle workArea, int step, WindowBounds size)
+        {
+            // Touching the right or bottom edge still counts as fitting, matching the exclusive
+            // edges in Overlaps.
+            var offset = step * StackOffset;
+            return workArea.Left + offset + size.Width <= workArea.Right
+                && workArea.Top + offset + size.Height <= workArea.Bottom;
         }
 
         private static bool SameLayout(MonitorInfo current, MonitorInfo snapshot)
